A status that shows a looping effect can only show it exactly at its target's position, which for many characters is at the feet. An effect meant to hover over the head or sit on the back cannot be placed without building the displacement into the prefab. Let whoever creates the status say how far from the target the effect sits, and whether that displacement stays fixed in the world or turns with the target. The placement must hold from the first frame until the status ends. Statuses created as they are today must keep their present placement.

The status positions its effect in two moments. When it starts, it hands target.position to EffectsManager.PlayEffect, and on every update it writes target.position into effect.transform.position. Both take the bare position of the Transform, so the effect always sits on the pivot. Nothing the constructor accepts says otherwise: it takes the target, the stat numbers, the prefab, the effect parameters, a tag and a strength.

The per-frame write is what makes this a hard limit. Even if somebody moved the effect after it was played, the next update would pull it back onto the pivot. The only way out today is to displace the visuals inside the prefab, and that ties one prefab to one body shape. A slowdown mark that floats nicely over a small enemy would end up inside a tall one, and the remedy would be a second copy of the same effect. The distance belongs to the pairing of status and target, so the status should carry it.

One offset vector is not quite enough, because there are two reasonable readings of it. A mark over the head wants a displacement along the world axes, indifferent to where the character faces. Something stuck to the back wants the displacement to swing round as the character turns. I therefore take a Vector3 together with a bool that selects the second reading. With only world axes the back case is impossible, and with only the target's axes a character that tilts or tumbles would drag its overhead mark sideways.

I considered target.TransformPoint for the turning case, but it also applies the target's scale, so the same offset would mean different distances on differently scaled characters, and the two modes would disagree even on an unrotated target. Multiplying target.rotation by the offset and adding target.position keeps the length in world units in both modes. Parenting the effect to the target would be another route, but then the effect's lifetime would hang on the target's object, and it would inherit rotation and scale nobody asked for. The present scheme of writing a position each update stays.

For the interface I prefer a second constructor to settable properties. The existing fields that hold the constructor's arguments are all readonly and fixed at construction, and an offset that changes halfway through has no use I can name. The present constructor keeps its exact signature and forwards Vector3.zero and false. That matters because ArmorDecreaseStatus, SlowdownStatus and AuraCharacterStatusStatsModifier derive from this class and YetiEnemyController creates it directly. They go on compiling, and a derived status can opt in by passing the two extra values to its base.

Take a target at (2, 0, 5) and a wish for the effect two units above it. Today the effect is played at (2, 0, 5) and put back there on each update. With an offset of (0, 2, 0) and no turning it is played at (2, 2, 5) and held there, and if the target walks to (4, 0, 5) the next update that moves the effect puts it at (4, 2, 5). With the old constructor the sum is (2, 0, 5) plus zero, which is the same point as now.

For the turning mode, take the same target yawed by 90 degrees and an offset of (0, 1, -1), one up and one behind. The rotation carries that to (-1, 1, 0), so the effect lands at (1, 1, 5), behind a character now facing along positive x. With the flag off the same offset gives (2, 1, 4), whichever way the character faces.

The start and the update must agree, or the effect would appear on the pivot and jump on the following frame. I put the calculation in one private method and call it from both. It reads the target without checking it, so it must only run where the target is known to be alive; the update already tests target before it moves the effect, and the start has used target.position at the very same point. The flag affects position only: I leave the effect's own rotation alone, since effects are probably reused between plays and a leftover rotation could show up in an unrelated one.

A test should pin the played position for a zero offset, a world offset and a turning offset on a rotated target, then move and rotate the target and check the position after an update. It should also cover a scaled target, to hold the decision that scale does not stretch the distance, and a status built through the old constructor, to hold that its effect still sits on target.position.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stats modifier that shows a looping effect on its target while it lasts. Of two statuses with
-/// the same tag the stronger stays: an equal or stronger new one replaces the old, a weaker one is
-/// refused.
+/// Stats modifier that shows a looping effect on its target while it lasts. The effect sits at the
+/// target's position or at a fixed offset from it. Of two statuses with the same tag the stronger
+/// stays: an equal or stronger new one replaces the old, a weaker one is refused.
 /// </summary>
 public class CharacterStatusStatsModifierWithEffect : CharacterStatusStatsModifier
 {
@@ -11,6 +11,8 @@
     private readonly LoopEffect effectPrefab;
     private readonly LoopEffect.LoopEffectParametrs effectParametrs;
     private readonly float strenght;
+    private readonly Vector3 effectOffset;
+    private readonly bool offsetTurnsWithTarget;
 
     private Common.Operations.OperationControl effectControl;
     private EffectPlayerBase effect;
@@ -18,12 +20,31 @@
     public CharacterStatusStatsModifierWithEffect(Transform target, StatsDB.StatId stat, float timeToLive, float add, float mul,
                                                   LoopEffect effectPrefab, LoopEffect.LoopEffectParametrs effectParametrs,
                                                   string statusTag, float strenght)
+        : this(target, stat, timeToLive, add, mul, effectPrefab, effectParametrs, statusTag, strenght,
+               Vector3.zero, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a status whose effect is shown at an offset from the target's position.
+    /// </summary>
+    /// <param name="effectOffset">Distance from the target's position, in world units.</param>
+    /// <param name="offsetTurnsWithTarget">
+    /// True to take the offset along the target's own axes, so that it turns with the target;
+    /// false to take it along the world axes.
+    /// </param>
+    public CharacterStatusStatsModifierWithEffect(Transform target, StatsDB.StatId stat, float timeToLive, float add, float mul,
+                                                  LoopEffect effectPrefab, LoopEffect.LoopEffectParametrs effectParametrs,
+                                                  string statusTag, float strenght,
+                                                  Vector3 effectOffset, bool offsetTurnsWithTarget)
         : base(timeToLive, stat, add, mul)
     {
         this.target = target;
         this.effectPrefab = effectPrefab;
         this.effectParametrs = effectParametrs;
         this.strenght = strenght;
+        this.effectOffset = effectOffset;
+        this.offsetTurnsWithTarget = offsetTurnsWithTarget;
         Tag = statusTag;
     }
 
@@ -40,7 +61,7 @@
             effectControl = Common.Operations.OperationsManager.GetNew();
             var parametrs = effectParametrs ?? new LoopEffect.LoopEffectParametrs();
             parametrs.Control = effectControl;
-            effect = EffectsManager.PlayEffect(effectPrefab, target.position, parametrs);
+            effect = EffectsManager.PlayEffect(effectPrefab, GetEffectPosition(), parametrs);
         }
     }
 
@@ -52,9 +73,21 @@
         // The effect follows its target until the status ends.
         if (effect && target && effectControl != null && !effectControl.Finished)
         {
-            effect.transform.position = target.position;
+            effect.transform.position = GetEffectPosition();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Where the effect belongs right now. Call it only while the target is alive. The target's
+    /// scale does not stretch the offset.
+    /// </summary>
+    private Vector3 GetEffectPosition()
+    {
+        if (offsetTurnsWithTarget)
+            return target.position + target.rotation * effectOffset;
+
+        return target.position + effectOffset;
     }
 
     public override void Stop()
